The support ticket row already accepts a Title, but nothing on the row ever displays it. A page can set or bind a title and the user sees only the date, status and additional text, which makes tickets hard to tell apart. Show the title in bold above the additional text, on a single line that is cut short with an ellipsis if it is too long. It should follow later changes to Title. Rows whose title is missing or blank must keep today's layout, with the additional text beside both date and status.

Title is a full bindable property on this cell, with a public getter and setter and a TwoWay default mode, exactly like AdditionalData. The difference is that no label reads it. The header comment says as much: three properties feed labels, namely Status, Date and AdditionalData. A value given to Title is stored and then goes nowhere, which is a quiet trap for anyone who binds it and expects to see something.

The natural place for the title is the second column, above the additional text, because the first column already stacks date over status. Today the additional label goes in at column 1, row 0, and spans two rows, so it takes the whole height beside both. With a title present, the title can sit in row 0 next to the date and the additional text can move to row 1 next to the status. That uses cells the grid already has and leaves the glyph in the last column alone.

I considered a new grid row on top for the title. It would shift every row index in the constructor, and an Auto row whose only child is hidden still brings the grid's row spacing with it, so rows without a title would grow slightly. I also considered wrapping title and additional text in a StackLayout. That shares the height more freely, but it changes how the additional label is measured and centred even when there is no title. Moving the label only when a title exists keeps untitled rows as they are.

The layout therefore depends on the value of Title, and a plain text binding cannot express that. A propertyChanged callback on TitleProperty can: it decides whether there is a title, shows or hides the title label, and sets the row and row span of the additional label. The callback is static and needs to reach the two labels of its own cell, so those become readonly fields instead of constructor locals. The text itself still comes through a binding by property name with the cell as context, the same way the additional label works.

Take Title "Refund missing" and AdditionalData "Receipt 12". Today "Receipt 12" sits at column 1, row 0 with a span of 2, and "Refund missing" appears nowhere. Afterwards "Refund missing" is visible and bold at column 1, row 0, and "Receipt 12" is at row 1 with a span of 1. With Title left at its default "", the callback never runs, the title label keeps its initial hidden state, and the additional label keeps row 0 and span 2 from the constructor, which is the present arrangement.

Blank values need care. A binding may deliver null, and a title of only spaces would reserve half the column for nothing, so I treat null, empty and whitespace alike as no title. The reverse direction matters too, since list cells may be recycled: when a cell goes from "Refund missing" to "", the callback has to put the additional label back to row 0 and span 2, not merely hide the title. Setting all three values on every change covers both directions.

There is a cost: in a titled row the additional text has one row instead of two, so a long text has less room. I accept that, because the title needs space somewhere and only rows that supply one are affected. To keep the title from taking more than its share, its label uses tail truncation, which holds it to one line. Any page that already sets Title will start showing it, which is the point, but such pages probably deserve a quick look.

A test should build a cell, read the grid from View, and check the title label's visibility and the additional label's row and row span for the default title, a real title, a whitespace title, and a real title that is then cleared. The comments describing which properties are shown and where the additional text sits also have to be brought into line, since they would otherwise describe only the untitled case.

@@ -1,8 +1,9 @@
 /*
- * Shows one support ticket as a list row. Three bindable properties feed labels built in the
- * constructor: Status, Date and AdditionalData. Each label binds by property name to the cell
- * itself, so values set on those properties appear in the row at once. Date and status are stacked
- * in the first column, and the additional text spans both upper rows beside them. A font glyph
+ * Shows one support ticket as a list row. Four bindable properties feed labels built in the
+ * constructor: Status, Date, Title and AdditionalData. Each label binds by property name to the
+ * cell itself, so values set on those properties appear in the row at once. Date and status are
+ * stacked in the first column. Beside them the title stands above the additional text; without a
+ * title, the additional text spans both upper rows. A font glyph
  * fills the auto-width last column, and a theme-coloured line runs along the bottom.
  */
 using System;
@@ -51,7 +52,25 @@
         }
 
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SupportTicketViewCell), "", BindingMode.TwoWay);
+        // Kept as fields because OnTitleChanged rearranges them after construction.
+        private readonly Label lbl_Title;
+        private readonly Label lbl_AdditionalData;
+
+        /// <summary>
+        /// Shown above the additional text. A null, empty or whitespace title takes up no space.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SupportTicketViewCell), "", BindingMode.TwoWay, propertyChanged: OnTitleChanged);
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SupportTicketViewCell)bindable;
+            var hasTitle = !string.IsNullOrWhiteSpace((string)newValue);
+
+            // The additional text makes room for a title and takes both rows back without one.
+            cell.lbl_Title.IsVisible = hasTitle;
+            Grid.SetRow(cell.lbl_AdditionalData, hasTitle ? 1 : 0);
+            Grid.SetRowSpan(cell.lbl_AdditionalData, hasTitle ? 1 : 2);
+        }
 
         public string Title
         {
@@ -63,7 +82,7 @@
         
         /// <summary>
         /// Setting the cell as the binding context lets the labels' plain property-name bindings
-        /// resolve to Status, Date and AdditionalData on this instance.
+        /// resolve to Status, Date, Title and AdditionalData on this instance.
         /// </summary>
         public SupportTicketViewCell()
         {
@@ -99,14 +118,27 @@
             // enum's own name.
             lbl_Status.SetBinding(Label.TextProperty, StatusProperty.PropertyName, BindingMode.Default, new Converters.SupportTicketStatusConverter());
             
+            //Title
+            // Hidden until OnTitleChanged sees a title that is not blank.
+            lbl_Title = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                BindingContext = this
+            };
+            lbl_Title.SetBinding(Label.TextProperty, TitleProperty.PropertyName);
+
             //AdditionalData
-            var lbl_AdditionalData = new Label{VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start, BindingContext = this};
+            lbl_AdditionalData = new Label{VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start, BindingContext = this};
             lbl_AdditionalData.SetBinding(Label.TextProperty, AdditionalDataProperty.PropertyName);
             
             viewCellView.Children.Add(lbl_Date, 0, 0);
             viewCellView.Children.Add(lbl_Status, 0, 1);
+            viewCellView.Children.Add(lbl_Title, 1, 0);
             // Placing it in column 1 and spanning rows 0 and 1 puts the additional text beside
-            // both the date and the status.
+            // both the date and the status. OnTitleChanged moves it to row 1 when there is a title.
             viewCellView.Children.Add(lbl_AdditionalData, 1, 0);
             Grid.SetRowSpan(lbl_AdditionalData, 2);
 
